The hint pulse on a Diamond has only one form: it grows to 1.15 over half a second and back, without end, until CancelNoti is called. Designers should be able to set its size, speed, the rest between pulses and the number of pulses per piece in the Inspector. A caller should also be able to pass Noti a pulse count and get back how many seconds the hint takes, or 0 if it is endless. A repeated Noti should replace the running hint, and Right and Hide should end it. Untouched pieces must pulse as they do today.

Noti resets the local scale to one and starts a single scale tween towards 1.15 in x and y, lasting 0.5 seconds, with -1 loops in yoyo mode. All three numbers are literals inside the method, so every piece hints in the same way, and the only planned way out is CancelNoti, which according to the comment kills the tween and resets the scale. A calmer hint, a stronger one, or one that pulses a few times and then leaves the child alone cannot be had without changing code.

A second weakness sits in the same statement. The tween field holds one reference and Noti overwrites it without looking at what is there. If Noti runs twice in a row, the first endless tween loses its only handle, and a later CancelNoti can reach only the second. With endless pulses this is merely untidy; with a counted hint it would be plainly wrong, because a forgotten endless tween would go on pulsing after the count had run out.

The natural home for the look of the hint is the component itself, next to the cave field that is already public and set per piece. I want four public values there: the peak scale, the seconds up to the peak, the rest after each pulse and the number of pulses, where 0 means endless. Their initial values are 1.15, 0.5, 0 and 0, which describe today's hint. Unity uses the field initialisers for objects saved before the fields existed, so existing scenes and prefabs should need no editing. Range attributes keep the Inspector from offering a zero duration or a negative rest.

The count is also something the game may want to decide at the moment of hinting, so it should be an argument as well. I keep the parameterless Noti returning void and let it pass the Inspector count to an overload taking an int. An optional parameter would look shorter, but it could not take its default from an instance field, and it would change the signature of a method that other code probably calls or passes as a delegate.

The overload should return a length in seconds. The header comment says that Right and Error return how long their animations need before the caller continues, and the game already feeds both results into Delay. A counted hint fits the same habit. An endless hint has no length; I return 0 for it, since an infinite or negative value would be awkward to hand to a delay, and the comment on the method says so.

A bare tweener can do a count by doubling the loops, but it has no place for a rest between pulses: a delay on a looping tween normally applies only once at the start. So I build a Sequence: one scale tween with two yoyo loops makes a full pulse, an interval follows if the rest is above zero, and the whole is looped with Restart. The inner tween keeps the library's default ease and the same yoyo return, so the curve of a pulse is unchanged. The pulse ends at scale one, and so the restart does not jump.

A Sequence is not a Tweener, so the field has to become the common Tween type. The kill that CancelNoti performs is available on that type, so I expect nothing to change there. I also set the sequence's target to the transform, because the scale tween has that target today, and any DOTween call that works by target should still find the hint.

With the default values, the scale is 1.15 at 0.5 seconds and 1 again at 1 second, both now and afterwards, and Noti() goes on like that without end. If a designer sets the rest to 0.4 and a caller asks for 3 pulses, each round takes 0.5 up, 0.5 down and 0.4 still. The hint stops by itself after 4.2 seconds and the method returns 4.2. With no rest the same request returns 3. A count of 0 or below pulses without end and returns 0.

When a counted hint finishes, the completion callback puts the scale back to exactly one and clears the field, so the object never holds a reference to a finished tween. The trailing rest belongs to the last round, which means completion and the returned time agree. Starting a hint calls CancelNoti first, so replacing an endless hint with a counted one leaves only the counted one. That call happens on the very first hint too, so CancelNoti has to accept that nothing is running.

Right and Hide should also end the hint, since a piece that has been placed or put away has nothing left to hint at. The position of the call matters. SetParent keeps the world scale by adjusting the local scale, so I end the hint after the reparenting. The scale then returns to one in the new parent's space, the same range in which a running tween would be driving it anyway. If no hint is running, neither method should touch the scale.

Error deliberately stays out of this. A wrong answer does not settle the question, so an active hint on that piece may still be useful, and the caller can end it with CancelNoti. Right still returns 1.5, so the wait in the game after a correct answer does not change.

A play mode test should pin down a few things: default values still give an endless pulse peaking at 1.15; a count of 3 with a rest of 0.4 returns 4.2 and leaves the scale at one; two calls to Noti followed by one CancelNoti leave the piece still; and Right or Hide during a hint leaves the local scale at one. The comments about the hint, both in the header and in the method, describe only the endless form today and need to follow.

@@ -2,7 +2,8 @@
  * One answer piece, tagged with the CaveType it fits. Options places it under a button with Show
  * and returns it to its original parent with Hide. The game moves it to the cave and calls Right
  * or Error, whose return values say how long their animations need before the caller continues.
- * Noti and CancelNoti pulse its scale as a hint.
+ * Noti pulses its scale as a hint, without end or for a set number of pulses; size, speed and
+ * rest are set in the Inspector. CancelNoti, Right and Hide end the hint.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -12,6 +13,21 @@
     public class Diamond : ObteNor.MonoBehaviourEx
     {
         public CaveType cave;
+
+        [Header("Hint")]
+        // How large the piece gets at the top of a pulse; 1 is its normal size.
+        [Range(1f, 2f)]
+        public float notiScale = 1.15f;
+        // Seconds from normal size to the top; the way back takes as long again.
+        [Range(0.05f, 3f)]
+        public float notiTime = 0.5f;
+        // Seconds the piece stays at normal size after each pulse.
+        [Range(0f, 10f)]
+        public float notiRest = 0f;
+        // How many pulses Noti() gives; 0 keeps pulsing until the hint is ended.
+        [Range(0, 20)]
+        public int notiCount = 0;
+
         public enum SpineNmae {
               daantishi,
               huidacuowu,
@@ -22,7 +38,8 @@
         Transform parent;
         public Vector3 pos;
 
-        Tweener tween;
+        // The running hint, or null while there is none.
+        Tween tween;
         void Awake()
         {
             spine = GetComponent<SkeletonGraphic>();
@@ -39,11 +56,38 @@
 
         public void Noti()
         {
+            Noti(notiCount);
+        }
+
+        // Gives the set number of pulses and then stops at normal size; 0 or less pulses until
+        // CancelNoti, Right or Hide ends the hint. Returns the seconds the whole hint takes, rests
+        // included, or 0 when it has no end.
+        public float Noti(int pulses)
+        {
             Debug.Log(cave);
+            // A hint that still runs is ended first, so two never drive the scale at once.
+            CancelNoti();
             transform.localScale = Vector3.one;
-            // Scale runs from 1 to 1.15 and back forever (-1 loops, yoyo) until CancelNoti kills
-            // the tween and resets the scale.
-            tween = transform.DOScale(new Vector3(1.15f, 1.15f, 1), 0.5f).SetLoops(-1,LoopType.Yoyo);
+
+            bool endless = pulses <= 0;
+            Sequence hint = DOTween.Sequence();
+            // One pulse: scale runs from 1 to notiScale and back (2 loops, yoyo).
+            hint.Append(transform.DOScale(new Vector3(notiScale, notiScale, 1), notiTime).SetLoops(2, LoopType.Yoyo));
+            if (notiRest > 0)
+            {
+                hint.AppendInterval(notiRest);
+            }
+            hint.SetLoops(endless ? -1 : pulses, LoopType.Restart);
+            hint.SetTarget(transform);
+            // Only a counted hint gets here; an endless one is always killed.
+            hint.OnComplete(() =>
+            {
+                transform.localScale = Vector3.one;
+                tween = null;
+            });
+            tween = hint;
+
+            return endless ? 0f : pulses * (notiTime * 2 + notiRest);
         }
 
         public void CancelNoti()
@@ -76,12 +120,18 @@
             transform.SetParent(parent);
             // Reparenting into the cave takes the diamond out of its button, so later searches of
             // the buttons' children no longer find it.
+            // The piece is placed, so its hint ends. This comes after SetParent, which may adjust
+            // the local scale.
+            CancelNoti();
             return 1.5f;
         }
 
         public void Hide()
         {
             transform.SetParent(parent);
+            // A piece that is put away no longer hints; after SetParent for the same reason as in
+            // Right.
+            CancelNoti();
             transform.localPosition = Vector3.zero;
         }
 
